The four side values of an aperture travel through this interface as bare doubles. The members here expect left, right, bottom, top, while IGetApertureEnlargementHandler delivers left, right, top, bottom. Swapping bottom and top compiles silently and gives a wrong opening, and today only a comment warns about it. Callers should be able to carry the four sides as one value whose order is stated where it is built, read and write window and door enlargements with it, add it to an aperture and hand it to the placement delegates. Existing signatures, implementers and callers must keep working unchanged.

The weakness sits in the signatures themselves. PlaceApertureSectionHandler and PlaceApertureSlidewaysHandler both end in left, right, bottom, top, AddEnlargement on IAperture takes the same four in the same order, and ILayerParamObj describes setters for windows and doors that do too. All of them are plain doubles, so the compiler has nothing to check once the values are in the wrong slots.

That would be tolerable if the whole program used one order, but it does not. The summary on IApertureEnlargement says so outright: the order there is Left, Right, Bottom, Top, but IGetApertureEnlargementHandler passes left, right, top, bottom, so arguments must be mapped by name. A comment is the only protection, and it stands on one interface, while the mistake happens wherever somebody writes the call.

Take an example. A handler delivers left 10, right 10, top 30, bottom 5. Someone forwards the four in the order they arrive, as SetWindowEnlargement(10, 10, 30, 5). Under the present declaration this compiles, and the third argument is bottom, so the layer is told bottom 30 and top 5. Left and right are equal here, which makes the slip harder to notice on a drawing.

What I want is a value that knows which number belongs to which side. I add a small struct, ApertureSides, with read-only Left, Right, Bottom and Top. Its constructor is private, and the ways in are two factories whose names spell out the order they expect, FromLeftRightBottomTop and FromLeftRightTopBottom, plus Uniform for the same value on every side. A public four-double constructor would bring back the very ambiguity I am removing.

With the same input, ApertureSides.FromLeftRightTopBottom(10, 10, 30, 5) holds Bottom 5 and Top 30. Passing that to the new SetWindowEnlargement overload calls the existing setter with 10, 10, 5, 30, which is what the source meant. A caller can still pick the wrong factory, but the order is now readable at that call, next to the source of the values.

The obvious place for overloads taking the struct would be the interfaces themselves. I decide against it, because LayerParamObject implements ILayerParamObj and Aperture has its own AddEnlargement with the four doubles; a new interface member would stop every implementer from compiling until it followed. Extension methods give callers the same spelling and leave the contract alone. Each of them only forwards to a member that already exists, so implementers need to know nothing about the struct.

Changing the delegate signatures is ruled out for the same reason. Any method bound to PlaceApertureSectionHandler or PlaceApertureSlidewaysHandler has to match its parameter list, and there are probably such methods in the host or in plug-ins. Two extension methods called Place take the delegate as receiver and unpack the sides into left, right, bottom, top. PlaceApertureSectionsHandler carries no side values, so it gets nothing.

Overload resolution deserves a moment, since some extensions share a name with instance methods. C# considers instance methods first and looks at extensions only if none is applicable. An existing call with four doubles or with an IApertureEnlargement therefore binds exactly as before. A call with an ApertureSides fits no instance overload, because the struct neither implements IApertureEnlargement nor converts to it, so it reaches the extension. Inside the extension the four-double call goes to the instance method, so there is no recursion.

For reading I add GetSides on IApertureEnlargement and, on top of it, GetWindowSides and GetDoorSides on the layer. SetSides writes the four sides back to an enlargement and deliberately leaves ARF alone, since ARF is not one of the sides. The layer setters use the existing four-double overloads instead of fetching the enlargement and calling SetSides on it, because whether the getter returns the live object or a copy is the implementer's business, and writing into a copy would lose the values.

Windows and doors keep separate enlargements on a layer, and code that walks over openings has to choose between them. GetSidesFor and SetEnlargementFor make that choice from IsWindow: true means the window pair, anything else the door pair. I keep both in one class so that reading and writing cannot disagree about the kind.

The struct does not interpret its numbers. On an enlargement they are offsets; for the placement delegates the declaration says only left, right, bottom and top, and they may well be positions. I say in the summary that the receiving member decides, and I add no range check and no arithmetic, because a rule that fits one use could be wrong for the other. Negative values pass through as they do today. A default struct is zero on all sides. If an implementation returned null from GetWindowEnlargement, GetWindowSides would fail with a NullReferenceException, just as reading Left from that result does now.

Namespaces need some care because the nested namespace and the wall interface share a name. ApertureSides and the delegate extensions belong in VelveRix beside the delegates, where the nested namespace can also see them. The extensions for the interfaces live beside those interfaces, so callers need a using for VelveRix.IHrbWall to get them. That is easy to miss for code that writes names in full, so the header comment says it. I also bring the summaries on the delegates, the enlargement, the aperture and the layer setters up to date, so that a reader who meets the four doubles learns of the safer route.

Tests should use four different numbers, because equal sides hide a swap. One should build the same sides through both factories and compare all four properties. Others should use small fakes that record their arguments: the layer setters, AddEnlargement and both Place methods must deliver left, right, bottom, top. SetSides must leave a preset ARF untouched, and GetSidesFor and SetEnlargementFor need one case with a window and one with a door.

Nothing starts using the new value by itself. The code that receives values from IGetApertureEnlargementHandler is the natural first candidate to move over, and whether it maps them correctly today still has to be checked there. Until then existing calls behave as they do now, and the change only offers a way to pass sides without counting argument positions.

@@ -1,12 +1,15 @@
 /*
  * Declares the wall model passed between host and plug-ins: three delegate types for first
- * positioning of aperture sections, then, inside the nested IHrbWall namespace, a layer-type enum
+ * positioning of aperture sections, the value type ApertureSides that carries left, right, bottom
+ * and top under their names, then, inside the nested IHrbWall namespace, a layer-type enum
  * and interfaces. ICreateManager creates IHrbWall objects and places them into or reads them from
  * NCTreeStructW trees, whose nodes are addressed by int IDs. An IHrbWall holds windows and doors
  * as IApertureCollection and its layers as ILayerParamObjCollection; each ILayerParamObj carries
  * door and window IApertureEnlargement values, ITimber sills and a LogcabinApertureParamW. Because
  * the namespace and the wall interface share the name IHrbWall, outside code writes
- * IHrbWall.IHrbWall or IHrbWall.ICreateManager.
+ * IHrbWall.IHrbWall or IHrbWall.ICreateManager. The members that take or return ApertureSides are
+ * extension methods, so implementers need not supply them; those for the interfaces come into
+ * scope with "using VelveRix.IHrbWall", those for the delegates with "using VelveRix".
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
 {
     /// <summary>
     /// Erstpositionierungshandler
+    /// The side values come as left, right, bottom, top; callers holding an ApertureSides use
+    /// PlaceApertureHandlerExtensions.Place.
     /// </summary>
     public delegate void PlaceApertureSectionHandler(NCTreeStructW tree, int apertureID, int logcabinID, bool isNewAperAdmin, LogcabinApertureParamW para,
         double left, double right, double bottom, double top);
@@ -28,9 +33,83 @@
     public delegate void PlaceApertureSectionsHandler(NCTreeStructW tree, int layerID, bool isNewAperAdmin, LogcabinApertureParamW para);
     /// <summary>
     /// Erstpositionierungshandler, wenn die Apertur in Wandebene quer liegt
+    /// The side values come as left, right, bottom, top; callers holding an ApertureSides use
+    /// PlaceApertureHandlerExtensions.Place.
     /// </summary>
     public delegate void PlaceApertureSlidewaysHandler(NCTreeStructW tree, int apertureID, int layerID, bool isNewAperAdmin, LogcabinApertureParamW para,
         double left, double right, double bottom, double top);
+
+    /// <summary>
+    /// Four values of an aperture, one per side, kept under their names so that they cannot be
+    /// swapped on the way. Whether they are offsets or positions is decided by the member that
+    /// receives them. There is no public constructor with four doubles: the factory methods state
+    /// in their names the order in which they expect the values.
+    /// </summary>
+    public struct ApertureSides
+    {
+        private readonly double left;
+        private readonly double right;
+        private readonly double bottom;
+        private readonly double top;
+
+        private ApertureSides(double left, double right, double bottom, double top)
+        {
+            this.left = left;
+            this.right = right;
+            this.bottom = bottom;
+            this.top = top;
+        }
+
+        public double Left { get { return left; } }
+        public double Right { get { return right; } }
+        public double Bottom { get { return bottom; } }
+        public double Top { get { return top; } }
+
+        /// <summary>
+        /// For values in the order used by the delegates and interfaces of this file.
+        /// </summary>
+        public static ApertureSides FromLeftRightBottomTop(double left, double right, double bottom, double top)
+        {
+            return new ApertureSides(left, right, bottom, top);
+        }
+
+        /// <summary>
+        /// For values in the order used by IGetApertureEnlargementHandler.
+        /// </summary>
+        public static ApertureSides FromLeftRightTopBottom(double left, double right, double top, double bottom)
+        {
+            return new ApertureSides(left, right, bottom, top);
+        }
+
+        /// <summary>
+        /// The same value on all four sides.
+        /// </summary>
+        public static ApertureSides Uniform(double value)
+        {
+            return new ApertureSides(value, value, value, value);
+        }
+    }
+
+    /// <summary>
+    /// Calls the placement delegates that take side values with an ApertureSides.
+    /// PlaceApertureSectionsHandler has no side values and therefore no counterpart here.
+    /// </summary>
+    public static class PlaceApertureHandlerExtensions
+    {
+        public static void Place(this PlaceApertureSectionHandler handler, NCTreeStructW tree, int apertureID, int logcabinID,
+            bool isNewAperAdmin, LogcabinApertureParamW para, ApertureSides sides)
+        {
+            handler(tree, apertureID, logcabinID, isNewAperAdmin, para,
+                sides.Left, sides.Right, sides.Bottom, sides.Top);
+        }
+
+        public static void Place(this PlaceApertureSlidewaysHandler handler, NCTreeStructW tree, int apertureID, int layerID,
+            bool isNewAperAdmin, LogcabinApertureParamW para, ApertureSides sides)
+        {
+            handler(tree, apertureID, layerID, isNewAperAdmin, para,
+                sides.Left, sides.Right, sides.Bottom, sides.Top);
+        }
+    }
 
     namespace IHrbWall
     {
@@ -140,7 +219,9 @@
         /// <summary>
         /// Side offsets plus an int ARF. The order here is Left, Right, Bottom, Top, as in
         /// SetWindowEnlargement and the placement delegates, but IGetApertureEnlargementHandler
-        /// passes left, right, top, bottom, so map arguments by name, not position.
+        /// passes left, right, top, bottom. Take its values through
+        /// ApertureSides.FromLeftRightTopBottom and pass them on as ApertureSides, so that no
+        /// argument has to be mapped by position.
         /// </summary>
         public interface IApertureEnlargement
         {
@@ -154,8 +235,31 @@
             string GetMemberString();
         }
         /// <summary>
+        /// Reads and writes the four sides of an enlargement as one value.
+        /// </summary>
+        public static class ApertureEnlargementExtensions
+        {
+            public static ApertureSides GetSides(this IApertureEnlargement enlargement)
+            {
+                return ApertureSides.FromLeftRightBottomTop(enlargement.Left, enlargement.Right,
+                    enlargement.Bottom, enlargement.Top);
+            }
+
+            /// <summary>
+            /// Sets the four sides only; ARF keeps its value.
+            /// </summary>
+            public static void SetSides(this IApertureEnlargement enlargement, ApertureSides sides)
+            {
+                enlargement.Left = sides.Left;
+                enlargement.Right = sides.Right;
+                enlargement.Bottom = sides.Bottom;
+                enlargement.Top = sides.Top;
+            }
+        }
+        /// <summary>
         /// One opening: size, Parapet, PositionInWall, frame options and enlargements;
-        /// AddEnlargement takes left, right, bottom, top in that order.
+        /// AddEnlargement takes left, right, bottom, top in that order, or an ApertureSides
+        /// through ApertureExtensions.
         /// </summary>
         public interface IAperture
         {
@@ -184,6 +288,16 @@
             /// </summary>
             List<List<object>> GetPolygons(bool viewInside);
             List<double> GetListBorderLength();
+        }
+        /// <summary>
+        /// Adds enlargements to an aperture without relying on the argument order.
+        /// </summary>
+        public static class ApertureExtensions
+        {
+            public static void AddEnlargement(this IAperture aperture, ApertureSides sides)
+            {
+                aperture.AddEnlargement(sides.Left, sides.Right, sides.Bottom, sides.Top);
+            }
         }
         public interface IApertureCollection
         {
@@ -254,6 +368,7 @@
             /// <summary>
             /// Enlargements come as get/set pairs per opening kind; each setter has an overload
             /// taking an IApertureEnlargement and one taking left, right, bottom, top.
+            /// LayerParamObjExtensions adds the same access with an ApertureSides.
             /// </summary>
             IApertureEnlargement GetDoorEnlargement();
             void SetDoorEnlargement(IApertureEnlargement value);
@@ -263,6 +378,52 @@
             void SetDoorEnlargement(double left, double right, double bottom, double top);
             LogcabinApertureParamW GetLogcabinParam();
             void SetLogcabinParam(LogcabinApertureParamW logParam);
+        }
+        /// <summary>
+        /// Door and window enlargements of a layer as ApertureSides. The setters go through the
+        /// overloads with four doubles, so they do not depend on whether the getters return the
+        /// stored object or a copy.
+        /// </summary>
+        public static class LayerParamObjExtensions
+        {
+            public static ApertureSides GetWindowSides(this ILayerParamObj layer)
+            {
+                return layer.GetWindowEnlargement().GetSides();
+            }
+
+            public static ApertureSides GetDoorSides(this ILayerParamObj layer)
+            {
+                return layer.GetDoorEnlargement().GetSides();
+            }
+
+            /// <summary>
+            /// The window sides if aperture is a window, otherwise the door sides.
+            /// </summary>
+            public static ApertureSides GetSidesFor(this ILayerParamObj layer, IAperture aperture)
+            {
+                return aperture.IsWindow() ? layer.GetWindowSides() : layer.GetDoorSides();
+            }
+
+            public static void SetWindowEnlargement(this ILayerParamObj layer, ApertureSides sides)
+            {
+                layer.SetWindowEnlargement(sides.Left, sides.Right, sides.Bottom, sides.Top);
+            }
+
+            public static void SetDoorEnlargement(this ILayerParamObj layer, ApertureSides sides)
+            {
+                layer.SetDoorEnlargement(sides.Left, sides.Right, sides.Bottom, sides.Top);
+            }
+
+            /// <summary>
+            /// Counterpart of GetSidesFor: sets the enlargement of the kind aperture belongs to.
+            /// </summary>
+            public static void SetEnlargementFor(this ILayerParamObj layer, IAperture aperture, ApertureSides sides)
+            {
+                if (aperture.IsWindow())
+                    layer.SetWindowEnlargement(sides);
+                else
+                    layer.SetDoorEnlargement(sides);
+            }
         }
         /// <summary>
         /// Timber with the size fields of the timber block in ILayerParamObj plus Material and
